When a unit's active skill cannot be used, the skill check only answers no. A sealed unit, a jumping unit, missing soul, spent uses, a multiplay ban, no living target, full life and stopped time all look the same, so a screen has to guess what to tell the player. Please let callers also ask why a skill is refused, with a distinct answer for each of these cases and one for "usable". The existing yes/no check must keep its signature and give the same answers as today, and must never disagree with the reason.

CheckSkill walks through a chain of conditions and answers with a bare bool. Every failing condition ends in the same return false, whether the master is missing or has id 0, the unit is absent, jumping or sealed, the soul is short, the uses are spent, or multiplay forbids the skill. The three optional checks for enemy, life and panel end the same way. The method knows exactly which rule stopped the skill at the moment it returns, and then throws that knowledge away.

That matters because the player has to be told something. UISkillDialog calls CheckSkill with all three flags set and, on a refusal, calls IsEnoughSoul again to choose between a "not enough soul" text and a general "cannot use" text. That second question recovers only one of the reasons, and it can pick a misleading one: a sealed unit that is also short of soul is probably told about the soul, although more soul would not help while the seal lasts.

I want the reason to come from the same chain that makes the decision. The obvious alternative is a separate method that repeats the conditions and maps them to reasons, leaving CheckSkill alone. That gives two copies of the rules, and the first new restriction added to only one of them makes the button and the message disagree. So I move the chain into GetSkillUseState, which returns a value of a new SkillUseStates enum, and reduce CheckSkill to comparing that value with USABLE. There is then one set of rules and the two answers cannot drift apart.

Another option is an out parameter on CheckSkill. That would break the existing five-argument call, or require an additional overload carrying the same information less clearly. An enum return reads well in a switch, and a screen that only needs yes or no keeps calling CheckSkill exactly as it does now.

The one condition I have to take apart is the unit test, which today joins a null cData, IsJumpping and the SealSkill state with a logical or. These are three different situations for a player: a jump and a seal are states of a unit that is there, while a missing unit is not a state at all. I split them into three ifs in the same order. The short-circuit order is preserved, so IsJumpping is still called only on a unit that exists, and the seal is looked at only when the unit is not jumping.

Order decides which reason wins when several apply, so I keep the present order throughout and say in the summary that the first one found is returned. Take a unit that is sealed while the party has 3 soul and the skill costs 5. Under the present lines CheckSkill returns false from the combined unit condition. Under the new lines GetSkillUseState returns SEALED, not NOT_ENOUGH_SOUL, and CheckSkill still returns false. Remove the seal and the state becomes NOT_ENOUGH_SOUL, again with false from CheckSkill.

A second example is the use limit. With limit_num at 2 and GetActiveSkillCount at 2 on the unit's own m_AsMaster, today's answer is false; the new state is USE_LIMIT and CheckSkill stays false. With limit_num at 0 the condition does not fire, now or afterwards, and the chain goes on to the multiplay rule. If asMaster is not the unit's own active skill, the count is not considered either, so USE_LIMIT never appears for it.

The optional flags keep their meaning. A heal at full life gives LIFE_FULL only when checkLife is true; with checkLife false the same call passes that step and can still end in USABLE. Likewise NO_TARGET depends on checkEnemy and TIME_STOPPED on checkPanel. A caller asking for the reason therefore has to pass the same flags it would pass to CheckSkill, and the new method's comment says so, because otherwise the two calls could legitimately differ.

I leave the dialog's choice of text as it is. Using the finer reasons there needs message keys for each case, and whether those exist still has to be checked. Since CheckSkill keeps its name, parameters and results, the present call works without any change, and the dialog can switch over to the reason whenever its texts are ready.

Tests should pin one case per enum value, plus the precedence cases: sealed with short soul gives SEALED, and short soul with spent uses gives NOT_ENOUGH_SOUL. For each of them CheckSkill should be true exactly when the state is USABLE. A pair of calls for a heal at full life, with checkLife on and then off, covers the flags. I also give USABLE the value 0 and number the rest explicitly, in the manner of the enum just above it.

@@ -35,6 +35,24 @@
 		SOUL_FREE			= 18,	// numターン魂消費なし
 	}
 
+	/// <summary>
+	/// Whether a unit's skill can be used now, and if not, what stops it.
+	/// </summary>
+	public enum SkillUseStates
+	{
+		USABLE				= 0,	// 使用可能
+		NO_SKILL			= 1,	// スキルがない
+		NO_UNIT				= 2,	// ユニットがいない
+		JUMPING				= 3,	// ジャンプ中
+		SEALED				= 4,	// スキル封印中
+		NOT_ENOUGH_SOUL		= 5,	// 魂不足
+		USE_LIMIT			= 6,	// 使用回数の上限
+		MULTIPLAY			= 7,	// マルチプレイでは使用不可
+		NO_TARGET			= 8,	// 対象の敵がいない
+		LIFE_FULL			= 9,	// ライフが満タン
+		TIME_STOPPED		= 10,	// 時間停止中
+	}
+
 	// 弱点の組(聖と闇、炎と水がそれぞれ弱点同士)
 	private static readonly PlayerUnitData.UnitAttribute[] WEAK_PAIR = new PlayerUnitData.UnitAttribute[]
 	{
@@ -170,26 +188,43 @@
 	/// </summary>
 	public bool CheckSkill(int partyNo, MasterDataRTD.ActiveSkillMaster asMaster, bool checkEnemy, bool checkLife, bool checkPanel)
 	{
+		return GetSkillUseState(partyNo, asMaster, checkEnemy, checkLife, checkPanel) == SkillUseStates.USABLE;
+	}
+
+	/// <summary>
+	/// The answer of CheckSkill with its reason: USABLE, or the first thing found that stops the
+	/// skill. The check flags mean the same as there; a check left out never gives its reason.
+	/// </summary>
+	public SkillUseStates GetSkillUseState(int partyNo, MasterDataRTD.ActiveSkillMaster asMaster, bool checkEnemy, bool checkLife, bool checkPanel)
+	{
 		if (asMaster == null || asMaster.id == 0)
 		{
-			return false;
+			return SkillUseStates.NO_SKILL;
 		}
 		CharacterData cData = Party.GetCharacterData(partyNo);
-		if (cData == null || cData.IsJumpping() || cData.CheckState(CharacterData.StateBit.SealSkill))
-		{
-			return false;
+		if (cData == null)
+		{
+			return SkillUseStates.NO_UNIT;
+		}
+		if (cData.IsJumpping())
+		{
+			return SkillUseStates.JUMPING;
+		}
+		if (cData.CheckState(CharacterData.StateBit.SealSkill))
+		{
+			return SkillUseStates.SEALED;
 		}
 		if (!IsEnoughSoul(Party.Soul, GetCorrectedSkillSoul(asMaster)))
 		{
-			return false;
+			return SkillUseStates.NOT_ENOUGH_SOUL;
 		}
 		if (asMaster == cData.m_AsMaster && asMaster.limit_num > 0 && cData.GetActiveSkillCount() >= asMaster.limit_num)
 		{
-			return false;
+			return SkillUseStates.USE_LIMIT;
 		}
 		if (Singleton<ResidentManager>.Instance.isMultiplay && DontUseInMultiplay(asMaster))
 		{
-			return false;
+			return SkillUseStates.MULTIPLAY;
 		}
 		BattleManager battle = BattleManager.GetInstanceIfExists();
 		ActiveSkillTypes type = (ActiveSkillTypes)asMaster.type;
@@ -202,7 +237,7 @@
 			case ActiveSkillTypes.ENEMY_DELAY:
 				if (battle == null || battle.targetEnemy == null || !battle.targetEnemy.IsAlive())
 				{
-					return false;
+					return SkillUseStates.NO_TARGET;
 				}
 				break;
 			}
@@ -211,7 +246,7 @@
 		{
 			if (Party.Life >= Party.GetMaxLife())
 			{
-				return false;
+				return SkillUseStates.LIFE_FULL;
 			}
 		}
 		if (checkPanel)
@@ -223,12 +258,12 @@
 			case ActiveSkillTypes.TIME_STOP:
 				if (battle != null && battle.TimeStopFlg)
 				{
-					return false;
+					return SkillUseStates.TIME_STOPPED;
 				}
 				break;
 			}
 		}
-		return true;
+		return SkillUseStates.USABLE;
 	}
 
 	// ----- 実行 -----
